The Space key and the Leap Motion hand grab both resize the player, but each one simply flips the current size. Mixing them leaves the controls inverted. After Space shrinks the object, closing the hand makes it grow and opening it makes it shrink. A closed hand should always mean the small size and an open hand the normal size, whichever input was used last.

Both resize paths do the same thing. They multiply `localScale` and `rigidbody2D.mass` by `escala` and then invert `escala`, so it alternates between 0.5 and 2. That value is the only record of whether the object is currently small. The Leap path also keeps its own `openHand` flag, which records the hand's last state and not the object's size. The Space key toggles `escala` without touching `openHand`, so after one key press the two fall out of step. Every later hand transition then applies the opposite factor from the one it was meant to apply.

Here is a concrete run past level 2. The object starts at scale 1 with `escala` 0.5. Space shrinks it to 0.5 and sets `escala` to 2. Today, closing the hand above 0.5 grab strength multiplies by 2, so the object grows back to 1. Opening the hand then multiplies by 0.5, so it is small while the hand is open. The grab gesture stays inverted until Space is pressed again. With the fix, closing the hand finds the object already small and does nothing. Opening the hand restores it to scale 1 and sets `escala` back to 0.5, and from then on the gestures behave normally.

I could give the Space key its own handling of `openHand`, but the key has nothing to do with the hand. Instead I make the hand gestures state what size they want rather than toggle. A small helper takes "shrink" or "restore" and acts only when that differs from the current state. The state is read from `escala` itself: a value above 1 means the object is shrunk. This keeps the existing field and its documented alternation intact, so no second flag can drift from it. Space keeps its toggle behaviour by asking for the opposite of the current state. Going through the same helper removes the duplicated scale and mass lines.

The gating stays as it was. A grab only counts past level 2, and it is the only thing that sets `openHand` to false. Reopening still flips `openHand` back at any level. Since nothing can shrink the object at level 2 or below, restoring there is a no-op. The comment above the Leap branch no longer describes a blind toggle, so I rewrite it. It now says that a grab shrinks, reopening restores, and a gesture that matches the current size does nothing. `openHand` still stops held frames from re-triggering.

A test should cover several sequences. Press Space, then grab, then open, and check that the scale ends at its original value and `escala` at 0.5. Grab, press Space (which restores), then open, and check that the final open leaves the scale unchanged. Repeated grabs with no open in between must not change the scale. Mass must follow scale in every case.

@@ -65,9 +65,7 @@
 
             if (Application.loadedLevel > 2 && Input.GetKeyDown(KeyCode.Space))
             {
-                gameObject.transform.localScale *= escala;
-                gameObject.rigidbody2D.mass *= escala;
-                escala = 1 / escala;
+                Redimensionar(escala < 1f);
             }
         }
     }
@@ -83,19 +81,38 @@
                 rightHand = frame.Hands.Rightmost;
                 if (rightHand.IsRight)
                 {
-                    // Toggles only on a change of hand state: a grab above 0.5 from open shrinks,
-                    // only past level 2, and reopening restores; openHand stops repeated frames
-                    // from toggling again.
-                    if ((Application.loadedLevel > 2 && rightHand.GrabStrength > 0.5 && openHand) ||
-                         rightHand.GrabStrength <= 0.5 && !openHand)
+                    // Acts only on a change of hand state: a grab above 0.5 from open asks for the
+                    // small size, only past level 2, and reopening asks for the normal size; a
+                    // request that matches the current size (e.g. after Space) changes nothing.
+                    // openHand stops repeated frames from acting again.
+                    if (Application.loadedLevel > 2 && rightHand.GrabStrength > 0.5 && openHand)
                     {
-                        openHand = !openHand;
-                        gameObject.transform.localScale *= escala;
-                        gameObject.rigidbody2D.mass *= escala;
-                        escala = 1 / escala;
+                        openHand = false;
+                        Redimensionar(true);
+                    }
+                    else if (rightHand.GrabStrength <= 0.5 && !openHand)
+                    {
+                        openHand = true;
+                        Redimensionar(false);
                     }
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Shrinks or restores the object only when that changes its size, so the Space key and the
+    /// Leap grab agree on whether it is currently shrunk (escala above 1 means shrunk).
+    /// </summary>
+    private void Redimensionar(bool encoger)
+    {
+        bool encogido = escala > 1f;
+        if (encoger == encogido)
+        {
+            return;
+        }
+        gameObject.transform.localScale *= escala;
+        gameObject.rigidbody2D.mass *= escala;
+        escala = 1 / escala;
+    }
 }
